When a driver plugin reports a name that is already registered, every plugin file after it in the list is silently never tried. A plugin that is missing, broken or lacks the expected class also disappears without trace, so nobody can tell why a driver is absent. Each plugin file should be handled on its own, so later usable drivers do become available. The driver manager should also tell callers, for every plugin file it tried, whether it was registered and if not why, including when the plugin directory itself cannot be used. Already registered names keep priority, and startup must still survive bad plugins.

The trouble sits in how three levels of error handling stack up around plugin loading. LoadDll catches everything and returns null. ActualAddDriver wraps the load, the instance creation and the metadata reads in a catch that does nothing. AddDrivers then has one more empty catch around the whole pass. Between them, every reason a plugin can fail is thrown away before anyone could look at it.

The duplicate-name check is one failure that escapes ActualAddDriver, because it stands after the inner try. It throws an Exception built from the MultipleDriverPluginMsg text, and AddDriversFromFilenames has nothing to stop it, so the foreach ends there. The empty catch in AddDrivers then swallows it. The result is odd: a broken file is skipped and the loop goes on, while a healthy file with a taken name costs us all the files behind it, and the carefully formatted message reaches nobody.

A concrete case shows it. Say the list holds a first file whose driver is named "Text" while the key "text" is already in driverDict, followed by eXPorter2DriverText.dll and others with names that are still free. Today ContainsKey("text") is true for the first file, the exception leaves the loop, and the files behind it are never opened. With the new code the first file yields a NameClash outcome carrying the MultipleDriverPluginMsg text, the loop moves on, and every later file with a free name ends up in driverDict with a Loaded outcome.

There is a second, smaller way to lose the rest of the list. The key is computed with DriverName.ToLower() outside the inner try, so a plugin whose DriverName is null throws a NullReferenceException there and ends the loop just as a duplicate does. That tells me that catching only the duplicate is too narrow; the registration step as a whole has to be inside the per-file handling.

So I make ActualAddDriver the single place where a file's fate is decided. It takes the path as listed, does everything from Path.GetFullPath to the insertion into driverDict inside one try, and returns a DriverPluginResult whichever way it goes. AddDriversFromFilenames becomes a plain loop that stores what comes back. Moving GetFullPath inside matters as well, since one path that cannot be resolved, for instance because it is too long, would otherwise still end the loop for its neighbours.

I consider just putting an empty catch around the call in the loop. That would cure the skipped files in a few lines, but an administrator who wonders why a driver is absent would still have nothing to go on. Throwing out of the constructor is the opposite extreme: one bad optional assembly would then make the whole manager unusable, whereas today a bad plugin never prevents startup. Recording the outcome and carrying on keeps that tolerance and still answers the question.

For the outcome I want something a caller can branch on, not only a text. A small enum separates Loaded, FileMissing, NoDriverClass, NameClash, Failed and DirectoryUnusable. The message next to it is the existing resource text for a clash and the exception's own message for a failure. For NoDriverClass the message stays empty, because the status says it all and I would rather not put a hard-coded English sentence in a class that takes its texts from resources.

LoadDll has to change with it, since a null return currently means two different things: the assembly could not be loaded, or it loaded but has no eXPorter2Driver.CDatabase type. I let load exceptions pass through and keep null for the absent type alone. ActualAddDriver is what calls it here and catches whatever comes out, so nothing new leaks upwards. The way the assembly is loaded, an AssemblyName with only CodeBase set, stays as it is.

Telling a missing file from a broken one needs a little care. The obvious route is a File.Exists test before loading, but that puts a new gate in front of a path that works today. I prefer to try the load exactly as now and only ask File.Exists once it has failed, purely to choose between FileMissing and Failed. That way the classification can never prevent a plugin from loading. Files that are not installed are probably the most common outcome, so it is useful that they stand apart from real faults.

Activator.CreateInstance adds one more wrinkle. When a plugin's constructor throws, the exception arrives wrapped in a TargetInvocationException whose message only says that the target of an invocation failed. If the constructor throws an InvalidOperationException saying "client library not installed", today that text vanishes into the catch. Under the new code I unwrap the inner exception, so the outcome is Failed with exactly "client library not installed".

The catch in AddDrivers stays, because building the list can itself fail: reading the configured directory or Path.Combine with a null path throws before any file is tried. In that case there is no file to attach an outcome to, so I record a single DirectoryUnusable entry with an empty file name and the exception message. A reader of the report then sees one clear entry where an empty list would look as if plugins had never been attempted.

Callers reach the report through GetPluginResults, which hands out a new list in the order the files were tried, so nobody can disturb the manager's own copy. The existing signatures are untouched: the login control and CDBManager go on calling GetDriverByName and GetDrivers as before. What may differ is content, since GetDrivers can now contain plugins that used to be cut off. As its comment says that DetectDriver depends on the display-name order, a newly registered driver could take part in that detection, which is the point of making it available but deserves a look when upgrading.

The clash rule itself does not move. Whatever holds a key first keeps it, so a plugin still cannot replace a built-in driver, and between two plugins the earlier one in the list wins. The first access to the manager may take somewhat longer where a clash used to cut the pass short, because the remaining assemblies are now really opened. I accept that, since it is the work the list always asked for.

A test should pin down that a clashing plugin followed by a good one leaves the original driver under the shared name, registers the good one, and reports NameClash and then Loaded in that order. Further cases are a path with no file giving FileMissing, an assembly without the class giving NoDriverClass, a throwing constructor giving Failed with the inner message, and a null DriverName not stopping the next file. Because the constructor is private and the loading happens there, such tests probably need a configured directory with small fixture assemblies. It is also worth checking that changing the returned list leaves a second call unaffected.

@@ -3,7 +3,8 @@
  * singleton's constructor sets the shared AnyDB command timeout from configuration. It then
  * registers the built-in AnyDB implementations, followed by driver assemblies loaded from the
  * configured directory. Each driver is wrapped in a Driver together with its assembly version and
- * description. Callers look drivers up by name or get the full list sorted by display name.
+ * description. Callers look drivers up by name or get the full list sorted by display name. They
+ * can also ask what became of each driver assembly that was tried.
  */
 using eXPorter2Configuration;
 using eXPorter2DataSources;
@@ -48,6 +49,11 @@
         /// </summary>
         private Dictionary<string, Driver> driverDict = new Dictionary<string, Driver>();
 
+        /// <summary>
+        /// One entry per plugin file tried, in the order of the file list.
+        /// </summary>
+        private List<DriverPluginResult> pluginResults = new List<DriverPluginResult>();
+
         private DriverManager()
         {
             AnyDB.commandTimeout = AppConfiguration.CommandTimeout;
@@ -57,8 +63,8 @@
         /// <summary>
         /// Built-ins are registered first, so a plugin whose DriverName repeats a built-in name
         /// hits the duplicate check. A duplicate among the built-ins throws out of the constructor.
-        /// Any exception during plugin loading, including a duplicate, is caught at the end of this
-        /// method, and the files after it in the list are then not loaded.
+        /// A plugin that fails or repeats a name is recorded in pluginResults and the next file is
+        /// tried. The catch at the end of this method is left for an unusable plugin directory.
         /// </summary>
         private void AddDrivers()
         {
@@ -112,78 +118,72 @@
                 };
                 AddDriversFromFilenames(driverDlls);
             }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Makes each path absolute and registers the files in list order; an exception from one
-        /// file ends the loop.
+            catch (Exception ex)
+            {
+                pluginResults.Add(new DriverPluginResult(string.Empty, DriverPluginStatus.DirectoryUnusable, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tries the files in list order and keeps the outcome of each; no file affects the others.
         /// </summary>
         private void AddDriversFromFilenames(List<string> filePaths)
         {
             foreach (string filePath in filePaths)
             {
-                string absFilename = Path.GetFullPath(filePath);
-                ActualAddDriver(absFilename);
-            }
-        }
-
-        /// <summary>
-        /// Any failure to load the assembly, create the instance or read its metadata is swallowed
-        /// and adds nothing, so a missing or unusable file is skipped without error. Outside the
-        /// try, the duplicate-name check is what throws.
-        /// </summary>
-        private void ActualAddDriver(string absFilename)
-        {
-            Driver driver = null;
+                pluginResults.Add(ActualAddDriver(filePath));
+            }
+        }
+
+        /// <summary>
+        /// Makes the path absolute, loads the driver and registers it unless its name is taken.
+        /// Never throws for a bad plugin: the returned result says what went wrong. The file's
+        /// existence is only checked after a failure, to tell a missing file from a broken one.
+        /// </summary>
+        private DriverPluginResult ActualAddDriver(string filePath)
+        {
+            string absFilename = filePath;
             try
             {
+                absFilename = Path.GetFullPath(filePath);
                 Type classType = LoadDll(absFilename);
-                if (classType != null)
-                {
-                    AnyDB anyDB = (AnyDB)Activator.CreateInstance(classType);
-                    string version = GetClassVersion(classType);
-                    string description = GetDescription(classType, anyDB);
-                    driver = new Driver(anyDB, version, description);
-                }
-            }
-            catch { }
-
-            if (driver != null)
-            {
-                if (driverDict.ContainsKey(driver.anyDB.DriverName.ToLower()))
-                {
-                    throw new Exception(string.Format(GetResourceText("MultipleDriverPluginMsg"), driver.anyDB.DriverName));
-                }
-                else
-                {
-                    driverDict[driver.anyDB.DriverName.ToLower()] = driver;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the assembly by code base and returns its eXPorter2Driver.CDatabase type. It
-        /// returns null when the load fails or the type is absent. The caller then casts an
-        /// instance of that type to AnyDB.
+                if (classType == null)
+                {
+                    return new DriverPluginResult(absFilename, DriverPluginStatus.NoDriverClass, string.Empty);
+                }
+
+                AnyDB anyDB = (AnyDB)Activator.CreateInstance(classType);
+                string version = GetClassVersion(classType);
+                string description = GetDescription(classType, anyDB);
+                string key = anyDB.DriverName.ToLower();
+                if (driverDict.ContainsKey(key))
+                {
+                    string message = string.Format(GetResourceText("MultipleDriverPluginMsg"), anyDB.DriverName);
+                    return new DriverPluginResult(absFilename, DriverPluginStatus.NameClash, message);
+                }
+                driverDict[key] = new Driver(anyDB, version, description);
+                return new DriverPluginResult(absFilename, DriverPluginStatus.Loaded, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the plugin's constructor arrives wrapped by Activator.
+                Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                DriverPluginStatus status = File.Exists(absFilename) ? DriverPluginStatus.Failed : DriverPluginStatus.FileMissing;
+                return new DriverPluginResult(absFilename, status, cause.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the assembly by code base and returns its eXPorter2Driver.CDatabase type, or null
+        /// when the type is absent. A failed load throws. The caller then casts an instance of
+        /// that type to AnyDB.
         /// </summary>
         private Type LoadDll(string absFilename)
         {
             AssemblyName assemblyName = new AssemblyName();
-            Assembly ass = null;
-            try
-            {
-                assemblyName.CodeBase = absFilename;
-                ass = Assembly.Load(assemblyName);
-                Type type = ass.GetType("eXPorter2Driver.CDatabase");
-                return type;
-            }
-            catch
-            {
-                return null;
-            }
+            assemblyName.CodeBase = absFilename;
+            Assembly ass = Assembly.Load(assemblyName);
+            return ass.GetType("eXPorter2Driver.CDatabase");
         }
 
         private string GetClassVersion(Type type)
@@ -257,6 +257,14 @@
         {
             List<Driver> drivers = driverDict.OrderBy(d => d.Value.displayName).Select(d => d.Value).ToList();
             return drivers;
+        }
+
+        /// <summary>
+        /// Returns a fresh list with the outcome of every plugin file, in the order they were tried.
+        /// </summary>
+        public List<DriverPluginResult> GetPluginResults()
+        {
+            return new List<DriverPluginResult>(pluginResults);
         }
     }
 
@@ -302,4 +310,34 @@
             get { return anyDB.DriverName; }
         }
     }
+
+    public enum DriverPluginStatus
+    {
+        Loaded,
+        FileMissing,
+        NoDriverClass,
+        NameClash,
+        Failed,
+        DirectoryUnusable
+    }
+
+    /// <summary>
+    /// Outcome of one plugin file. fileName is empty for DirectoryUnusable; message is empty for
+    /// Loaded and NoDriverClass.
+    /// </summary>
+    public class DriverPluginResult
+    {
+        public DriverPluginResult(string fileName, DriverPluginStatus status, string message)
+        {
+            this.fileName = fileName;
+            this.status = status;
+            this.message = message;
+        }
+
+        public string fileName { get; private set; }
+
+        public DriverPluginStatus status { get; private set; }
+
+        public string message { get; private set; }
+    }
 }
